The game server's address can be set from the environment, but the time a call may go unanswered is fixed at 15 seconds. Deployments on slow links, or test setups that should fail fast, need their own limit. Make it configurable, keeping 15 seconds as the default.

The shared `HttpClient` is built in a static readonly field with `TimeSpan.FromSeconds(15)` written into the initializer. The server address next to it already comes from an environment variable named by `SERVER_URL_SETTING`, so an installation can choose where calls go but not how long they may wait. Changing the limit means rebuilding the game.

I follow the same pattern: a second public constant names a variable holding whole seconds, and a private getter turns it into the client's timeout. A timeout parameter on the public calls would be the other route, but it would touch every method for something that belongs to the environment, and one client serves every call anyway. Callers such as `GetBasicData` and `FinishStage` keep passing just their arguments and a callback. There is one difference from the address, whose getter reads its variable on every access: `HttpClient` rejects a new `Timeout` once it has sent a request, so this value is read only while the client is being created. A later change to the variable needs a restart, and the comment has to say so.

Bad values matter more here than usual. The client is created in a static initializer, so a timeout that `HttpClient` refuses would surface as a type initialization failure and break every call rather than one. Zero, negative numbers, text and anything above `int.MaxValue / 1000` seconds, the most whole seconds whose milliseconds still fit the client's limit, therefore fall back to 15. An unset variable arrives as null, which `int.TryParse` simply reports as not parsed.

With the variable at "30", the client gives up after 15 seconds today and after 30 with the new getter. With "0" or "abc" it stays at 15, as it does when nothing is set. A test should pin the default, one valid value, and the fallback for zero and for an oversized number. Because the value is read once, each case probably needs a fresh process or a reflective call to the getter.

@@ -22,12 +22,14 @@
 {
     /// <summary>The setting (environment variable) that holds the server's address.</summary>
     public const string SERVER_URL_SETTING = "GAME_SERVER_URL";
-
-    /// <summary>
-    /// One client serves every call. A request still unanswered after 15 seconds fails and reaches
+    /// <summary>The setting (environment variable) that holds the request timeout in whole seconds.</summary>
+    public const string SERVER_TIMEOUT_SETTING = "GAME_SERVER_TIMEOUT";
+
+    /// <summary>
+    /// One client serves every call. A request still unanswered after RequestTimeout fails and reaches
     /// the callback as CONNECT_ERROR with the exception's message.
     /// </summary>
-    private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+    private static readonly HttpClient client = new HttpClient { Timeout = RequestTimeout };
     /// <summary>
     /// Sent as "session" with every call and empty until a reply hands one out; the latest
     /// successful reply's value is kept for all later calls.
@@ -50,6 +52,20 @@
         // When the variable is unset, the address is empty and the post goes to "/" plus the
         // method.
         get { return (Environment.GetEnvironmentVariable(SERVER_URL_SETTING) ?? string.Empty).TrimEnd('/'); }
+    }
+
+    private static TimeSpan RequestTimeout
+    {
+        // Read once, when the client is made: HttpClient takes no new timeout after its first
+        // request. An unset, unreadable or out-of-range value gives 15 seconds, since a timeout
+        // that HttpClient refuses would throw in the static initializer and break every call.
+        get
+        {
+            int seconds;
+            bool valid = int.TryParse(Environment.GetEnvironmentVariable(SERVER_TIMEOUT_SETTING), out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000;
+            return TimeSpan.FromSeconds(valid ? seconds : 15);
+        }
     }
 
     private static void Send(string _method, Dictionary<string, object> _args, Action<bool, Dictionary<string, object>> _callback)
